When someone builds or refreshes the detail rows of a monthly record, the time of that run is stored only if the caller remembers a second, separate call with the same key. If that call is forgotten, the record shows fresh figures beside an old time.

Callers should be able to give the run time together with the record's id when building or refreshing, and have both done in one call that still returns the detail result. A time that SQL DateTime cannot hold must be refused before any detail row changes. Existing calls must behave as they do today.

The class comment describes the situation well: nothing in the class links the calls, and the caller carries each id from one to the next and chooses the order. That is reasonable for most of them, but building or refreshing the detail rows and storing ThoiGianTongHop are two halves of one action. Figures without the matching time are misleading, and at present only the caller's discipline keeps the two together.

There is also a small trap in the naming. The detail calls are keyed by @idTongHop, while TongHopCanDoiThang_Update sends @id. The class comment says the latter is the record's key, so both refer to the same record, but someone writing the pair by hand has to know that. Doing the pairing inside the class settles it in one place.

I want the option on both detail operations, the initial build through spTongHopCanDoiThangCT and the refresh through pr_TongHopCanDoiThangCT_CapNhat, because each produces the figures that the time describes. The natural shape is an overload of each that also takes ThoiGianTongHop. Its body is short: run the one-argument method, run TongHopCanDoiThang_Update with the same id, and return the table from the first. The update's own table is dropped, since a caller who builds or refreshes details expects that result and the class otherwise returns procedure results unchanged.

One alternative is an optional nullable parameter on the existing methods. I prefer overloads because the one-argument signatures stay exactly as they are, and a call without a time plainly means that no time is stored. Another is to take the current time inside the class. I leave that out: TongHopCanDoiThang_Update deliberately substitutes nothing, and the caller may want the same moment for several records, or a server time it already holds.

The order matters. The details go first and the time second, so a failed build never leaves a new time beside old figures. The opposite failure remains possible: the details succeed and the time update then fails. The overloads share no transaction across the two calls, so the detail rows probably stay changed. I accept that and say so in the comments. After a failed time update, the right recovery is to call TongHopCanDoiThang_Update alone, particularly after a first build, where running the build again might duplicate rows. Whether spTongHopCanDoiThangCT guards against that still has to be checked.

One cause of that half-done state can be ruled out beforehand. SQL DateTime starts at 1 January 1753, while a .NET DateTime can be as early as year 1, and the comment in TongHopCanDoiThang_Update says that even default(DateTime) is sent as is. In a two-step call, such a value would let the detail rows change and only then fail. So both overloads check the time first, against SqlDateTime.MinValue and SqlDateTime.MaxValue, which needs System.Data.SqlTypes. I keep the check out of TongHopCanDoiThang_Update itself, because adding it there would change the exception a direct caller gets today.

Take record 12 with a run time of 31 March 2024, 17:00. Today a caller refreshes with TongHopCanDoiThangCT_CapNhat(12) and must then call TongHopCanDoiThang_Update(12, time); without the second call the stored time is whatever it was before, unless the refresh procedure sets it itself, which is worth checking. With the overload, TongHopCanDoiThangCT_CapNhat(12, time) does both in that order and returns the refresh table. Now take record 12 with default(DateTime). Today the refresh goes through and the update then sends a year 1 value that SQL DateTime cannot hold. With the overload, an ArgumentOutOfRangeException naming ThoiGianTongHop comes out before either procedure runs.

On errors, each underlying method already rethrows with its procedure name in the message and the original as InnerException. Wrapping again in the overloads would bury that name one level deeper, so they let the exception pass. The message alone then tells the caller which half failed, and that decides the recovery. The range refusal is different in kind, since no procedure is involved, so it is a plain argument exception and not one dressed up with a procedure name.

The class comment has to follow. It says that no field or check links the calls and that every failure carries a procedure name; both stop being strictly true. I restate them with the two overloads as the exception, and the comment in TongHopCanDoiThang_Update gains a note on who checks the range and who does not.

Tests against a scratch database should pin four things: after each overload the record's time equals the value given; the returned table is the detail one; a time before 1753 throws and leaves both detail rows and stored time untouched; and the one-argument calls leave the time exactly as they do now. The lower bound itself, SqlDateTime.MinValue.Value, deserves a case too, because the comparison is strict and that value must be accepted.

@@ -1,15 +1,19 @@
 /*
  * Wraps each stored procedure for one record set and its detail rows as a method that builds fresh
  * SqlParameter objects, runs them through a new clsDB_Helper and returns the DataTable unchanged.
- * Four methods take the same idTongHop argument, and the delete, status and time-update calls take
- * the record's key as @id instead. No field or check in this class links these calls, so the
- * caller carries each id from one call to the next and chooses the order. Every failure is
- * rethrown with the procedure name in the message and the original as InnerException.
+ * Four procedures are keyed by @idTongHop, and the delete, status and time-update calls take the
+ * record's key as @id instead. No field in this class links these calls, so the caller normally
+ * carries each id from one call to the next and chooses the order. The exceptions are the two
+ * detail overloads that also take ThoiGianTongHop: they build or refresh the detail rows and then
+ * store that time on the same record, as two separate calls with no shared transaction. Every
+ * procedure failure is rethrown with the procedure name in the message and the original as
+ * InnerException; a ThoiGianTongHop those overloads cannot store is refused before any call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using HeThong;
 
 namespace SyneRel.Classes
@@ -136,6 +140,20 @@
             }
         }
 
+        // Builds the detail rows, then stores ThoiGianTongHop on the same record. The returned
+        // table is the one from the detail call; the result of the time update is not used.
+        public DataTable TongHopCanDoiThangCT_ThemMoi(int idTongHop, DateTime ThoiGianTongHop)
+        {
+            KiemTraThoiGianTongHop(ThoiGianTongHop);
+
+            // Both calls already name their own procedure when they fail, so nothing is wrapped
+            // again here. If only the time update fails, call TongHopCanDoiThang_Update alone
+            // instead of building the detail rows a second time.
+            DataTable myRes = TongHopCanDoiThangCT_ThemMoi(idTongHop);
+            TongHopCanDoiThang_Update(idTongHop, ThoiGianTongHop);
+            return myRes;
+        }
+
         public DataTable TongHopCanDoiThang_Xoa(int id)
         {
             try
@@ -178,6 +196,28 @@
             }
         }
 
+        // Refreshes the detail rows, then stores ThoiGianTongHop on the same record. The returned
+        // table is the one from the detail call, and failures pass through already named.
+        public DataTable TongHopCanDoiThangCT_CapNhat(int idTongHop, DateTime ThoiGianTongHop)
+        {
+            KiemTraThoiGianTongHop(ThoiGianTongHop);
+
+            DataTable myRes = TongHopCanDoiThangCT_CapNhat(idTongHop);
+            TongHopCanDoiThang_Update(idTongHop, ThoiGianTongHop);
+            return myRes;
+        }
+
+        // SQL DateTime is narrower than .NET's DateTime. The two-step overloads check the time
+        // before they touch the detail rows, so a value that cannot be stored changes nothing.
+        private static void KiemTraThoiGianTongHop(DateTime ThoiGianTongHop)
+        {
+            if (ThoiGianTongHop < SqlDateTime.MinValue.Value || ThoiGianTongHop > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("ThoiGianTongHop", ThoiGianTongHop,
+                    "ThoiGianTongHop is outside the range of SQL DateTime.");
+            }
+        }
+
         public DataTable TongHopCanDoiThang_SelectOne(int idTongHop)
         {
             try
@@ -238,7 +278,9 @@
                     Value = id
                 });
                 // If the caller passes default(DateTime) it is sent as is. Nothing here
-                // substitutes the current time or checks the SQL DateTime range.
+                // substitutes the current time or checks the SQL DateTime range. The detail
+                // overloads that take ThoiGianTongHop check the range before they call this
+                // method; a direct caller gets no such check.
                 parameters.Add(new SqlParameter
                 {
                     ParameterName = "@ThoiGianTongHop",
